When a cash summary operation is rejected for a negative total, or its type has no counterpart in the report, the error text only states the rule. It does not say which operation failed or what value it carried, so finding the bad record means guesswork. These errors should identify the operation, and a rejected total should also show the value received. Exception types and existing wording should remain.

The constructor rejects a negative net total, discount total or surcharge total, each with a fixed sentence such as "Valor total de descontos deve ser maior ou igual a zero." That says which total broke the rule, but not which operation it belonged to or what the number was. The report type mapping has the same gap: its default case throws "Tipo de operação não identificado" without naming the type it failed to identify. The cash summary class builds these operations and adds them to a list, so one bad record among many probably surfaces as a sentence that fits any of them.

Everything needed to find the record is already at hand. The constructor receives pId, pCodigoOperacao and pTipo, and the mapping can read the same facts from the instance. I prefer to put them in the exception text rather than write a separate trace line, because the exception is what reaches whoever investigates, and a trace would depend on a listener being configured. A small private static method composes the text for both places. It has to take its data as arguments, and so can be static, since the constructor checks run before _id and _codigoOperacao are assigned.

Take an operation with code V-102, id 57, type Venda and a discount total of -3.5. Today the message is just the discount sentence quoted above. With the new lines, the same sentence is followed by " [Operação: V-102, Id: 57, Tipo: Venda, Valor recebido: -3,5]" under Brazilian culture settings. In the mapping, an unmapped type now gives the old sentence followed by the code, the id and the type, with no value part, because no amount is involved there.

A few details matter. I print the amount unformatted rather than as currency, because a total of -0.001 rounded to two decimals would look like zero and hide the very reason for the rejection. The type goes through plain enum formatting instead of a description lookup, so a value without a defined member still appears as its number and the error path cannot fail on its own. A null code leaves an empty slot, while the id still identifies the record. The three checks keep their conditions and order, so with several negative totals the net one is still reported first, and the text is only composed when something is actually thrown.

The visible difference for callers is the longer message. The types stay ArgumentException and Exception, and the original sentences stay at the start, but any code comparing the full text for equality would notice, which still has to be checked. A test should pin, for each total, that a negative value raises ArgumentException with the old sentence as a prefix and the code, id, type and amount after it. It should also confirm that zero is still accepted. The mapping default is harder to reach, since it needs a type that the constructor accepts but the switch does not map.

@@ -136,11 +136,14 @@
         public ClsCaixaResumoOperacao(ClsCaixaResumo pCaixaResumo, Int64 pId, string pCodigoOperacao, EnumTipoOperacaoCaixaResumo pTipo, List<ClsCaixaResumoOperacaoFormaPagamento> pFormasPagamento, decimal pValorTotalLiquido, decimal pValorTotalDescontos, decimal pValorTotalAcrescimos, bool pCancelado = false)
 		{
 			if (pValorTotalLiquido < 0)
-				throw new ArgumentException("Valor total líquido deve ser maior ou igual a zero.");
+				throw new ArgumentException(MontarMensagemErro("Valor total líquido deve ser maior ou igual a zero.",
+					pId, pCodigoOperacao, pTipo, pValorTotalLiquido));
 			if (pValorTotalDescontos < 0)
-				throw new ArgumentException("Valor total de descontos deve ser maior ou igual a zero.");
+				throw new ArgumentException(MontarMensagemErro("Valor total de descontos deve ser maior ou igual a zero.",
+					pId, pCodigoOperacao, pTipo, pValorTotalDescontos));
 			if (pValorTotalAcrescimos < 0)
-				throw new ArgumentException("Valor total de acréscimos deve ser maior ou igual a zero.");
+				throw new ArgumentException(MontarMensagemErro("Valor total de acréscimos deve ser maior ou igual a zero.",
+					pId, pCodigoOperacao, pTipo, pValorTotalAcrescimos));
 			_caixaResumo = pCaixaResumo;
 			_id = pId;
 			_codigoOperacao = pCodigoOperacao;
@@ -297,10 +300,26 @@
 					case EnumTipoOperacaoCaixaResumo.EmissaoValePresente:
 						return EnumTipoOperacaoRelCaixaResumo.EmissaoValePresente;
 					default:
-						throw new Exception("Tipo de operação não identificado");
+						throw new Exception(MontarMensagemErro("Tipo de operação não identificado", GetId(), CodigoOperacao, Tipo));
 				}
 			}
 		}
         #endregion
+		#region Métodos privados
+		/// <summary>
+		/// Appends the operation's identification to an error message. Static because the
+		/// constructor uses it before the fields are assigned. The value is left unformatted so
+		/// that rounding cannot hide a tiny negative amount.
+		/// </summary>
+		private static string MontarMensagemErro(string pMensagem, Int64 pId, string pCodigoOperacao, EnumTipoOperacaoCaixaResumo pTipo, decimal? pValorRecebido = null)
+		{
+			StringBuilder vStr = new StringBuilder(pMensagem);
+			vStr.AppendFormat(" [Operação: {0}, Id: {1}, Tipo: {2}", pCodigoOperacao, pId, pTipo);
+			if (pValorRecebido.HasValue)
+				vStr.AppendFormat(", Valor recebido: {0}", pValorRecebido.Value);
+			vStr.Append("]");
+			return vStr.ToString();
+		}
+		#endregion
     }
 }
